The trend channel list offers fundamental-only names for P, Q, S and the power angle, but none for the power factor. Anyone studying displacement separately from distortion has to divide the exported powers by hand. We want the fundamental power factor to be available to the encoder for each of the four phases and for the total, named in the same pattern as the other fundamental channels. It should follow from the fundamental real and apparent power already on the trend record, keep the sign of the real power, and be empty when it cannot be determined. Existing channels must not change. Listing the new channels in the export's column table is a separate step.

The gap is stated in the channel list itself: the comment above the `_FUND` names says they cover P, Q, S and the power angle, and that no fundamental-only name exists for the power factor. The helper class for trend records matches that. Its last getter is `Get_P_ANGLE_FUND_TOTAL`, and its summary says every getter returns a stored value unchanged apart from the two flag conversions. So there is neither a name nor a value for this quantity.

It is worth having because the full power factor mixes two effects, phase displacement and waveform distortion. The fundamental one isolates displacement, and its two ingredients are already on the record as `P_FUND` and `S_FUND`, with `P_FUND_TOTAL` and `S_FUND_TOTAL` for the whole circuit. A ratio of those gives the number without asking the record for anything new. I still have to check that the record has no stored fundamental power factor of its own; if it did, reading that would probably be preferable.

The other route the code suggests is the cosine of the fundamental power angle, since `P_ANGLE_FUND_TOTAL` is right there. I prefer the ratio for two reasons. The angle getter returns its field with no unit conversion, so a cosine would force me to assume degrees or radians. A ratio of two powers needs only that both use the same scale, which is probably so for two fields of one record. The ratio also takes its sign directly from the real power.

With a phase holding `P_FUND` 900 and `S_FUND` 1000, today the encoder can get 900 and 1000 but has nothing that yields the factor. The new per-phase getter gives 0.9. If the real power is -900 because energy flows the other way, it gives -0.9. For a total of 2400 over 3000 the result is 0.8, taken from the two total fields and never from averaging or summing the phases.

Two cases have no answer. If either power is null, the lifted division on `double?` already produces null, so no separate test is needed. If the apparent power is zero, as on an unloaded phase, dividing 0 by 0 would produce NaN and a non-zero real power would produce infinity. Neither belongs in a trend column, so that case returns null as well. I do not clamp the ratio: a value slightly above 1 from rounding in the meter is better passed through than hidden.

The phase getter indexes both collections with the same `channelIndex`, so an index outside either one still fails in the indexer. I do not want a too-short collection to look like an unloaded phase. The total getter accepts the index only to fit the shared signature and ignores it. Both keep the parameter list and `double?` result of the neighbouring getters, so they fit the `TrendColumnGetterDelegate` that the trend-encoding code takes as a parameter.

Three comments stop being true and have to move with the code: the sentence denying a fundamental power factor name, the helper summary promising stored values everywhere, and the remark calling the angle total the last total getter. The five new names follow the existing literal style, suffixes 1 to 4 plus `_TOTAL`. Until the column table pairs them with their getters they are private fields nobody reads, so the compiler may warn, and the container that the export gets from `PQDifDataEncoder.Encode` stays as it is. That pairing should follow soon.

Tests should pin 0.9 and -0.9 for the phase case, null for a null real power, a null apparent power and a zero apparent power, and 0 for zero real power over a non-zero apparent power. One more should give the phases values that disagree with the totals and confirm that the total getter uses only the total fields, whatever index it receives.

@@ -149,7 +149,7 @@
     private static string Channel_P_FACTOR_TOTAL       = "P_FACTOR_TOTAL";
     /// <summary>
     /// The _FUND names repeat the five-name per-phase-plus-total pattern of the full power names,
-    /// for P, Q, S and the power angle. No fundamental-only name exists for the power factor.
+    /// for P, Q, S, the power angle and the power factor.
     /// </summary>
     private static string Channel_P_FUND_1             = "P_FUND_1";
     private static string Channel_P_FUND_2             = "P_FUND_2";
@@ -171,6 +171,15 @@
     private static string Channel_P_ANGLE_FUND_3       = "P_ANGLE_FUND_3";
     private static string Channel_P_ANGLE_FUND_4       = "P_ANGLE_FUND_4";
     private static string Channel_P_ANGLE_FUND_TOTAL   = "P_ANGLE_FUND_TOTAL";
+    /// <summary>
+    /// The fundamental power factor names pair with getters that divide the fundamental real power
+    /// by the fundamental apparent power, instead of reading a field of their own.
+    /// </summary>
+    private static string Channel_P_FACTOR_FUND_1      = "P_FACTOR_FUND_1";
+    private static string Channel_P_FACTOR_FUND_2      = "P_FACTOR_FUND_2";
+    private static string Channel_P_FACTOR_FUND_3      = "P_FACTOR_FUND_3";
+    private static string Channel_P_FACTOR_FUND_4      = "P_FACTOR_FUND_4";
+    private static string Channel_P_FACTOR_FUND_TOTAL  = "P_FACTOR_FUND_TOTAL";
     /// <summary>
     /// The minimum and maximum channels come from separate record fields, not from the plain value
     /// channels, so a record can carry one without the other.
@@ -262,7 +271,8 @@
 
 /// <summary>
 /// Getters for trend records. Each one returns the stored value unchanged, except the two flag
-/// getters, which convert the value to double.
+/// getters, which convert the value to double, and the two fundamental power factor getters, which
+/// compute a ratio of two stored values.
 /// </summary>
 internal static class PQDifDataEncoderHelper
 {
@@ -660,8 +670,32 @@
     }
     public static double? Get_P_ANGLE_FUND_TOTAL(int channelIndex, PQDifTrendRecord trend)
     {
-        // The last total getter. Like every _TOTAL getter here, it ignores channelIndex.
+        // The last stored total. Like every _TOTAL getter here, it ignores channelIndex.
         return trend.P_ANGLE_FUND_TOTAL;
+    }
+    /// <summary>
+    /// The fundamental power factor is computed from P_FUND and S_FUND. channelIndex must be valid
+    /// for both collections, or the indexer throws.
+    /// </summary>
+    public static double? Get_P_FACTOR_FUND(int channelIndex, PQDifTrendRecord trend)
+    {
+        return RealOverApparent(trend.P_FUND[channelIndex], trend.S_FUND[channelIndex]);
+    }
+    public static double? Get_P_FACTOR_FUND_TOTAL(int channelIndex, PQDifTrendRecord trend)
+    {
+        // The ratio uses the two stored totals. It is not averaged or summed from the phases.
+        return RealOverApparent(trend.P_FUND_TOTAL, trend.S_FUND_TOTAL);
+    }
+
+    /// <summary>
+    /// Real power divided by apparent power, with the sign of the real power kept. The result is
+    /// null when either value is missing or the apparent power is zero.
+    /// </summary>
+    private static double? RealOverApparent(double? realPower, double? apparentPower)
+    {
+        // A null operand makes the division null by itself, so only zero needs a test. For
+        // example, 900 over 1000 returns 0.9, and 0 over 0 returns null instead of NaN.
+        return (apparentPower == 0) ? null : realPower / apparentPower;
     }
 }
 
